When an app operation ends in an exception, the object that ran it stays attached to the device's application manager and to its cancel notification. A later operation on that device then reports progress, confirmations and errors twice, or to subscribers of the failed run. The same leftover occurs when the device offers a different manager, or none, at the time of detaching. After a failed run nothing from the device should reach that run's subscribers any more, a repeated run should be attached exactly once, and the final completion notice must still arrive with its counts.

RegisterEvent attaches five handlers to the manager it gets from pod.ApplicationManager and one more to pod.FileSystem.SyncCancelled. ClearEvent is the counterpart, and detaching depends entirely on somebody calling it. DoThreadStart calls DoProgress inside a try, and its two catch blocks only write a debug line and raise the all-complete notice. Neither of them detaches anything, so if DoProgress throws between a subclass's RegisterEvent and its ClearEvent, all six attachments survive the run.

AppInstall calls both RegisterEvent and ClearEvent itself, so it probably has exactly such a stretch of work between the two. I could ask every subclass to wrap that stretch in a finally, but each new subclass would have to remember it. DoThreadStart already turns any exception into an orderly ending, so it is the natural place to finish the detaching as well.

There is a second way to leave handlers behind. ClearEvent asks pod for its ApplicationManager again instead of using the one that was attached to. If the device returns a different manager by then, the removals go to an object that never had these handlers, and removing an absent delegate silently does nothing. If it returns null, the whole block is skipped, including the removal of the cancel handler. Calling today's ClearEvent from the catch blocks would therefore fix only part of the problem, and a failed run is just when the device is likely to be in an odd state.

So I want the object to remember the device and the manager it attached to, and ClearEvent to work from those two references. There is already a protected appManager field, but subclasses can assign it for their own purposes, so relying on it would tie the detaching to something I don't control. Two private fields keep the bookkeeping between RegisterEvent and ClearEvent, and null in them simply means that nothing is attached.

Take one object whose first run throws after RegisterEvent. Under the present lines the manager holds one progress handler from that run. A second run on the same object calls RegisterEvent and the count becomes two, so one progress event from the manager invokes OnAppProgressMessageEvent twice. When the second run ends normally, ClearEvent removes one of the two and one stays behind. With the new lines the count goes from one to zero when the exception is caught, to one in the second run, and back to zero at its end.

Now take a run that attaches to a manager M1 while the device returns M2 by the time ClearEvent runs. Today the five removals are applied to M2 and M1 keeps its five handlers. Afterwards the removals go to M1, because that is the remembered one, and M2 is never touched. If the device returns null at that point, today all six attachments remain; with the remembered reference the five on the manager go away regardless, and the cancel handler goes too as long as the device still has a file system.

RegisterEvent should also drop any earlier attachment before it makes a new one. The catch blocks cover exceptions, but a subclass could return from DoProgress early without detaching, and a second RegisterEvent would then overwrite the remembered references and lose the only route to the old handlers. Dropping first means that one object follows one manager at a time. A subclass that deliberately registers on two devices at once would lose the first of them; that still has to be checked, though one pod field makes it improbable.

The order inside both methods matters. RegisterEvent has to store the references before the first handler is attached, because pod.FileSystem could be null and throw on the last line, and the catch block must then still find the five handlers already in place. ClearEvent has to do the reverse and forget the references before it removes anything. A second call then finds null and does nothing, so a subclass that already detaches in its own finally is not disturbed by the extra call from DoThreadStart.

Detaching must never cost subscribers the final notice. In the catch blocks it runs before OnAppAllCompleteEvent, since a subscriber might react to that notice by starting another operation on the same device, and the old handlers should be gone by then. But a device that has been unplugged may throw when its file system is read, and an exception from inside a catch block would skip the notice altogether. I therefore put the call behind a small wrapper that logs such an exception in the same format as the existing lines and carries on. RegisterEvent uses the wrapper too, so trouble with an old device can't stop a new run.

One limit remains. I remember the device, not its file system, so if a device replaced its file system object in the middle of a run, the cancel handler would stay on the replaced one. Today's line reads it from the device in the same way, so this is no worse than before, and I accept it. The null test there is needed because the removal is no longer skipped when the device has lost its manager.

What a caller can notice is confined to leftovers. After a failed run, progress, confirmation, error, completion and cancel events from the device no longer come through that object. The message key and the three counts in the all-complete call stay as they are, and so does the order of logging first and notifying last. The signatures of RegisterEvent and ClearEvent don't change, so the calls in AppInstall compile as they stand.

A test needs a small subclass whose DoProgress calls RegisterEvent and then throws. It should pin down that the all-complete event arrives once, that an event raised by the manager afterwards reaches no subscriber, and that a second run delivers each manager event exactly once. Further cases worth having are a device that switches managers between attaching and detaching, two ClearEvent calls in a row, and a file system that throws while the failure is being handled, where the final notice must still come.

@@ -5,7 +5,8 @@
  * shared ResultList, refreshes the device's free space and calls the subclass's DoProgress.
  * Subclasses call RegisterEvent so that the device's ApplicationManager feeds the On... handlers,
  * which turn its raw statuses and step counters into an overall percentage, and they call
- * ClearEvent to detach them. The Check...ShareInfo methods limit unregistered use by per-device
+ * ClearEvent to detach them. DoThreadStart detaches them itself when a run ends in an exception.
+ * The Check...ShareInfo methods limit unregistered use by per-device
  * import and export counts, and ResetThreadEvent wakes threads that wait for a user's answer.
  */
 using System;
@@ -87,6 +88,14 @@
         protected ApplicationManager appManager;
 
         /// <summary>
+        /// The device and the manager that RegisterEvent attached to, or null while nothing is
+        /// attached. ClearEvent works from these, because pod may return another manager, or
+        /// none, by the time the handlers are detached.
+        /// </summary>
+        private IPod registeredPod;
+        private ApplicationManager registeredManager;
+
+        /// <summary>
         /// Per-device usage counts loaded by InitGlobalVar. A value of -1 in either count makes the
         /// unregistered checks refuse.
         /// </summary>
@@ -153,7 +162,8 @@
         /// <summary>
         /// Runs on the worker thread. Any exception from DoProgress is logged and turned into an
         /// AppAllCompleteEvent, so subscribers still get a final notice, carrying whatever counts
-        /// the subclass had reached.
+        /// the subclass had reached. Handlers that RegisterEvent attached are detached before that
+        /// notice, because the exception may have skipped the subclass's own ClearEvent.
         /// </summary>
         protected void DoThreadStart()
         {
@@ -172,11 +182,13 @@
             catch (BaseCalrivioTransLibException use)
             {
                 LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", use.StackTrace, use.Message));
+                TryClearEvent();
                 OnAppAllCompleteEvent("MSG_App_All_Complete", successCount, faildCount, TotalItem - successCount - faildCount);
             }
             catch (Exception e)
             {
                 LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message));
+                TryClearEvent();
                 OnAppAllCompleteEvent("MSG_App_All_Complete", successCount, faildCount, TotalItem - successCount - faildCount);
             }
         }
@@ -313,15 +325,22 @@
         /// <summary>
         /// Routes the ApplicationManager's events into the On... handlers and the file system's
         /// SyncCancelled into OnSyncCancelled. Nothing is attached when the manager is null, and
-        /// that includes the cancel handler. ClearEvent undoes this, so that repeated runs don't
-        /// stack handlers.
+        /// that includes the cancel handler. ClearEvent undoes this. Anything still attached from
+        /// an earlier call is detached first, so that repeated runs don't stack handlers.
         /// </summary>
         protected void RegisterEvent()
         {
+            TryClearEvent();
+
             ApplicationManager appMgr = null;
             appMgr = pod.ApplicationManager;
             if (appMgr != null)
             {
+                // Remembered before the first handler is attached, so that ClearEvent can still
+                // clean up if one of the lines below throws.
+                registeredPod = pod;
+                registeredManager = appMgr;
+
                 appMgr.AppProgressMessageEvent += new ApplicationManager.AppProgressMessageHandle(OnAppProgressMessageEvent);
                 appMgr.AppCofirmMessageEvent += new ApplicationManager.AppCofirmMessageHandle(OnAppCofirmMessageEvent);
                 appMgr.AppErrorMessageEvent += new ApplicationManager.AppErrorMessageHandle(OnAppErrorMessageEvent);
@@ -331,10 +350,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls ClearEvent where a failure to detach must not stop what follows, which is the
+        /// final notice of a failed run or the start of a new one. The failure is only logged.
+        /// </summary>
+        private void TryClearEvent()
+        {
+            try
+            {
+                ClearEvent();
+            }
+            catch (Exception e)
+            {
+                LogMessager.WriteDebug(String.Format("StackTrace:{0}---Message:{1}", e.StackTrace, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the manager and the device that RegisterEvent attached them
+        /// to, even if pod returns another manager by now. It does nothing when nothing is
+        /// attached, so calling it twice is harmless.
+        /// </summary>
         protected void ClearEvent()
         {
-            ApplicationManager appMgr = null;
-            appMgr = pod.ApplicationManager;
+            IPod attachedPod = registeredPod;
+            ApplicationManager appMgr = registeredManager;
+            registeredPod = null;
+            registeredManager = null;
             if (appMgr != null)
             {
                 // Removing with new delegate instances works because delegates compare equal by
@@ -344,7 +386,11 @@
                 appMgr.AppErrorMessageEvent -= new ApplicationManager.AppErrorMessageHandle(OnAppErrorMessageEvent);
                 appMgr.AppCompleteEvent -= new ApplicationManager.AppCompleteHandle(OnAppCompleteEvent);
                 appMgr.UpdateSingleAppStepEvent -= new ApplicationManager.UpdateSingleAppStepHandle(OnUpdateSingleAppStepEvent);
-                pod.FileSystem.SyncCancelled -= new EventHandler(OnSyncCancelled);
+                // The device may have lost its file system since, for example when unplugged.
+                if (attachedPod.FileSystem != null)
+                {
+                    attachedPod.FileSystem.SyncCancelled -= new EventHandler(OnSyncCancelled);
+                }
             }
         }
 
